The call trigger model cannot say what has really changed. Every assignment raises the same notification, even when the value is the same, and the old value is gone by then. A settings screen therefore cannot tell whether there is anything to save, which export triggers an operator has switched on or off, or how to go back to the saved selection. The model should answer all three, relative to a starting point that the caller sets after loading or saving, through the platform's usual change-tracking contract. Existing change notifications on assignment and validation must stay as they are.

The model holds one boolean per call event that can trigger an export. Each setter does two things: it stores the value and calls OnPropertyChanged with the property name. Nothing compares the incoming value with the stored one, so assigning true to a trigger that is already true looks exactly like switching it on.

The comment in the CallCreated setter passes the problem to the listener, which "must compare old and new values itself". That is hard to do in practice. The field is overwritten before the event is raised, and only the name is handed on, so a handler that reads the property gets the new value. To compare, every listener has to keep its own shadow copy of twelve flags.

This matters because of how the model is used. The presenter copies checkbox values from the view into the model one after another, and the service writes the flags to the stored trigger settings. Most of those copies probably repeat what is already there. Switching CallClose off stops an export that somebody may depend on, so the screen should be able to say precisely that, and to undo it.

Take a model loaded with CallCreated and CallClose both true, followed by a copy that assigns CallCreated = true and CallClose = false. Today a listener receives "CallCreated" and then "CallClose", two notifications of equal weight, and nothing in the model records that only the second one means anything. If the operator then wants the earlier selection back, it has to be loaded again from outside.

I want the model to keep a starting point and report differences from it. The platform already has a contract for this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. It lives in System.ComponentModel, which is already imported for the property notifications, so no new dependency comes in and the member names are ones developers know. The only extra import is System.Collections.Generic, for the lists.

The obvious way to keep a starting point is a second set of twelve booleans and a long comparison. I prefer two lists of names, one for triggers turned on and one for triggers turned off. Because a trigger has only two values, its accepted value follows from the list its name is in: a name under turned on was off before, and the other way round. That also gives the screen its answer directly, instead of making it work out the direction of each change.

The bookkeeping rule is short. When a value really flips, the model looks for the name in the opposite list. If it is there, the trigger has just returned to its accepted value and the name is taken out. If not, the name goes into the list for the new direction. A name can therefore never be in both lists, and flipping a trigger twice leaves no trace. Assigning the same value again leaves both lists alone.

All twelve setters need this, and writing it out twelve times would invite one of them to drift. They go through a single SetTrigger helper that takes the field by reference, the new value and the property name. It still calls OnPropertyChanged on every assignment, repeated values included, because the presenter subscribes to that event and may rely on hearing about each one. Suppressing the repeated ones would be tidy, but it would change what that handler gets today.

With the same example, the caller loads the two true values and calls AcceptChanges. Assigning CallCreated = true then raises "CallCreated" and IsChanged stays false. Assigning CallClose = false raises "CallClose", IsChanged becomes true, GetTriggersTurnedOff returns only "CallClose" and GetTriggersTurnedOn returns nothing. Setting CallClose back to true empties the list and IsChanged is false again.

The order inside the helper matters. The lists and the field are both up to date before the event goes out, so a handler that reads IsChanged during a notification gets the state that includes the assignment it is being told about. For that reason I do not raise PropertyChanged for IsChanged itself. Existing handlers would suddenly receive a name that is not a trigger, and a listener can read IsChanged when any trigger name arrives. AcceptChanges raises nothing, since no trigger value moves and its caller knows it has been called; the summary says so.

RejectChanges needs more care than assigning the old values through the properties. That would notify after each one, and a handler could see a selection that is half restored, or write view values back into the model while the rest is still pending. So it restores all the fields first, clears both lists, and only then raises one PropertyChanged per restored trigger. In the example that is a single "CallClose", with the property already true. Calling it with nothing changed does nothing and raises nothing.

Restoring by name needs a mapping from name to field, which is a plain switch over the twelve names. Reflection over the public properties would avoid the switch, but it would go through the public setters and bring back the half-restored state. The names in the lists come only from the setters, so the switch has no default branch. Whoever adds a trigger later has to extend it too, and a test that flips and rejects every trigger will catch an omission.

The starting point of a fresh model is all triggers off. Until somebody calls AcceptChanges, loaded settings therefore count as changes, and RejectChanges would switch everything off. This is the one trap for callers, and the comments on the lists and on IsChanged state it. The presenter or the service has to accept after loading and after a successful save. The presenter holds the concrete model type, so it can call the new members without ICallTriggerModel growing, which spares any other implementer of that interface. Until it does so, the screen behaves as before.

Tests should pin down that a repeated assignment still raises PropertyChanged but leaves IsChanged false, and that a flip there and back ends with both lists empty. For each of the twelve triggers, one test should flip it from both starting values, check the right list, reject, and check the value and the single notification. Another should read the other restored triggers from inside a handler during RejectChanges and find them already back. Finally, the returned arrays are copies, so changing one must not affect the model.

@@ -5,7 +5,10 @@
  * including re-assigning the same value. Validation is decided only by the message collection.
  * Whatever code adds messages to ErrorMessages makes Validate report failure until those messages
  * are removed, and the flags themselves are not checked.
+ * The model also keeps track of which triggers were turned on or off since the last AcceptChanges,
+ * and RejectChanges puts them back. Callers accept after loading and after saving the settings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuaveVik.Zalvero.CadExchange.Host.Common;
 using QuaveVik.Zalvero.CadExchange.Host.Models.Interfaces;
@@ -13,8 +16,20 @@
 namespace QuaveVik.Zalvero.CadExchange.Host.Models
 {
 
-    public class CallTriggerModel : ICallTriggerModel
+    public class CallTriggerModel : ICallTriggerModel, IRevertibleChangeTracking
     {
+        /// <summary>
+        /// Names of the triggers that are on now but were off at the last AcceptChanges. Before the
+        /// first AcceptChanges the comparison is with a new model, where every trigger is off.
+        /// </summary>
+        private readonly List<string> _turnedOn = new List<string>();
+
+        /// <summary>
+        /// Names of the triggers that are off now but were on at the last AcceptChanges. A name is
+        /// never in both lists.
+        /// </summary>
+        private readonly List<string> _turnedOff = new List<string>();
+
         /// <summary>
         /// Created once in the constructor and never replaced, so ErrorMessages does not return
         /// null, and holders of the reference see later additions and clears.
@@ -37,10 +52,7 @@
             }
             set
             {
-                callCreated = value;
-                // Raised on every assignment; a listener that only cares about real changes must
-                // compare old and new values itself.
-                OnPropertyChanged("CallCreated");
+                SetTrigger(ref callCreated, value, "CallCreated");
             }
         }
 
@@ -53,8 +65,7 @@
             }
             set
             {
-                callGeneral = value;
-                OnPropertyChanged("CallGeneral");
+                SetTrigger(ref callGeneral, value, "CallGeneral");
             }
         }
 
@@ -67,8 +78,7 @@
             }
             set
             {
-                callLocation = value;
-                OnPropertyChanged("CallLocation");
+                SetTrigger(ref callLocation, value, "CallLocation");
             }
         }
         private bool callParties;
@@ -80,8 +90,7 @@
             }
             set
             {
-                callParties = value;
-                OnPropertyChanged("CallParties");
+                SetTrigger(ref callParties, value, "CallParties");
             }
         }
 
@@ -94,8 +103,7 @@
             }
             set
             {
-                callPartyNumbers = value;
-                OnPropertyChanged("CallPartyNumbers");
+                SetTrigger(ref callPartyNumbers, value, "CallPartyNumbers");
             }
         }
 
@@ -108,8 +116,7 @@
             }
             set
             {
-                callVehicles = value;
-                OnPropertyChanged("CallVehicles");
+                SetTrigger(ref callVehicles, value, "CallVehicles");
             }
         }
 
@@ -122,8 +129,7 @@
             }
             set
             {
-                callProtocols = value;
-                OnPropertyChanged("CallProtocols");
+                SetTrigger(ref callProtocols, value, "CallProtocols");
             }
         }
 
@@ -136,8 +142,7 @@
             }
             set
             {
-                callNarrative = value;
-                OnPropertyChanged("CallNarrative");
+                SetTrigger(ref callNarrative, value, "CallNarrative");
             }
         }
 
@@ -150,8 +155,7 @@
             }
             set
             {
-                callEMD = value;
-                OnPropertyChanged("CallEMD");
+                SetTrigger(ref callEMD, value, "CallEMD");
             }
         }
 
@@ -164,8 +168,7 @@
             }
             set
             {
-                callLocationChanges = value;
-                OnPropertyChanged("CallLocationChanges");
+                SetTrigger(ref callLocationChanges, value, "CallLocationChanges");
             }
         }
 
@@ -178,8 +181,7 @@
             }
             set
             {
-                callCases = value;
-                OnPropertyChanged("CallCases");
+                SetTrigger(ref callCases, value, "CallCases");
             }
         }
 
@@ -192,10 +194,113 @@
             }
             set
             {
-                callClose = value;
-                OnPropertyChanged("CallClose");
-            }
-        }
+                SetTrigger(ref callClose, value, "CallClose");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, records a real flip and then raises PropertyChanged. The event is
+        /// raised on every assignment; a listener that only cares about real changes can read
+        /// IsChanged, which is already up to date at that point.
+        /// </summary>
+        private void SetTrigger(ref bool trigger, bool value, string propertyName)
+        {
+            if (trigger != value)
+            {
+                // A name found in the opposite list means the trigger is back at its accepted value.
+                List<string> opposite = value ? _turnedOff : _turnedOn;
+                if (!opposite.Remove(propertyName))
+                    (value ? _turnedOn : _turnedOff).Add(propertyName);
+            }
+
+            trigger = value;
+            OnPropertyChanged(propertyName);
+        }
+        # endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while at least one trigger differs from its value at the last AcceptChanges, or from
+        /// off when AcceptChanges has not been called yet.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _turnedOn.Count > 0 || _turnedOff.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of the triggers turned on since the last AcceptChanges.
+        /// </summary>
+        public string[] GetTriggersTurnedOn()
+        {
+            return _turnedOn.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of the triggers turned off since the last AcceptChanges.
+        /// </summary>
+        public string[] GetTriggersTurnedOff()
+        {
+            return _turnedOff.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. No trigger changes its value, so
+        /// PropertyChanged is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _turnedOn.Clear();
+            _turnedOff.Clear();
+        }
+
+        /// <summary>
+        /// Returns every changed trigger to its value at the last AcceptChanges and raises
+        /// PropertyChanged once for each of them.
+        /// </summary>
+        public void RejectChanges()
+        {
+            List<string> restored = new List<string>(_turnedOn);
+            restored.AddRange(_turnedOff);
+
+            // All values are back before the first notification, so no listener sees a mixture of
+            // restored and changed triggers.
+            foreach (string propertyName in restored)
+                RestoreTrigger(propertyName, _turnedOff.Contains(propertyName));
+            _turnedOn.Clear();
+            _turnedOff.Clear();
+
+            foreach (string propertyName in restored)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the field behind the named trigger without recording or notifying. Every name that
+        /// a setter passes to SetTrigger needs a case here.
+        /// </summary>
+        private void RestoreTrigger(string propertyName, bool value)
+        {
+            switch (propertyName)
+            {
+                case "CallCreated": callCreated = value; break;
+                case "CallGeneral": callGeneral = value; break;
+                case "CallLocation": callLocation = value; break;
+                case "CallParties": callParties = value; break;
+                case "CallPartyNumbers": callPartyNumbers = value; break;
+                case "CallVehicles": callVehicles = value; break;
+                case "CallProtocols": callProtocols = value; break;
+                case "CallNarrative": callNarrative = value; break;
+                case "CallEMD": callEMD = value; break;
+                case "CallLocationChanges": callLocationChanges = value; break;
+                case "CallCases": callCases = value; break;
+                case "CallClose": callClose = value; break;
+            }
+        }
+
         # endregion
 
         #region INotifyPropertyChanged members
